The normal-round panel of the question match trusts every number it is given. A remaining-question count above five runs past the round markers, a player index without a slot throws while a score or award text is being written, and a boss maximum HP of zero gives the HP slider a meaningless ratio. One bad value can therefore interrupt a refresh whose other values are fine. Such values should be skipped on their own: no warning banner, no text written, slider left where it stands, everything else still updated. Valid values must behave exactly as now.

The panel is a thin view: numbers come in from the match and go straight onto widgets. Three kinds of number have a natural limit here, namely the remaining-question count, the player index and the boss HP. The present lines check only one side of one of them, the lower bound of the question count. Everything else relies on the sender being right, and the comments say so openly instead of the code dealing with it.

The question count is the clearest case. ShowWarning tests questionNum > 0 and nothing more, and the comment above that test admits that a value above 5 would index past the five-entry marker list. The parent panel passes m_proxy.GetQuestionNum() directly, so the argument is whatever the match currently holds. A match with more than five questions left is not absurd. It is probably just a longer round than the art was drawn for.

Take questionNum 6. Under the present condition 6 > 0 is true, so the body runs, and according to that comment the lookup lands at index 5 of a list whose last index is 4, which throws ArgumentOutOfRangeException. Whatever the body has done before the lookup would then stand half finished, probably with the banner already switched on. With the new condition, 6 <= 5 is false, the body is skipped, and nothing is shown. For questionNum 5 both forms enter the body.

I considered clamping the count to five instead. That would avoid the exception, but the banner would then announce five remaining questions when there are six, and it would do so again when the count really reaches five. A wrong announcement is worse than none. Zero and negative counts already do nothing, so treating a count that is too large in the same way gives the method a single rule: it announces what it has a picture for.

The upper bound should come from the marker list itself and not from a literal 5. If the prefab and the list grow together later, the check follows without anyone having to remember it. The question "can this be announced" also deserves a name, because the lower and upper limits belong together, and a bare comparison in ShowWarning would need the same comment to explain it again.

The boss HP is subtler. RefreshUI assigns proxy.m_bossHP / proxy.m_maxBossHP with no look at the divisor. A maximum of zero is probably what the proxy holds before match data has arrived. If those fields are floats, as the slider suggests, 0 / 0 yields NaN and no exception. If they are integers, the division itself throws and the score loop below it never runs. Neither outcome is acceptable for a refresh.

NaN is awkward because it slips through range checks: every ordered comparison with it is false, so clamping against a minimum and maximum does not catch it. The slider would probably keep NaN as its value and use it to lay out the fill. That is why I want the value rejected before it reaches the widget, and not left to the slider's own limits.

With a current HP of 0 and a maximum of 0, the present line therefore hands NaN to the slider, assuming floats. The new lines see that the maximum is not greater than zero, leave the slider at its last value, and carry on to the scores and icons. With 30 and 120 as floats, the ratio is 0.25 before and after. A negative maximum makes no sense either, and the same test covers it.

What to show when there is no ratio is a judgement. Setting the bar to empty would look like a defeated boss, and setting it to full would invent health that nobody has reported. Keeping the last value claims nothing new, and the next valid refresh corrects it. I prefer that to either fixed choice.

RefreshPlayerScore needs the same protection from the other direction. It receives bossHP already in the slider's range, so the caller has probably done the division, and a zero maximum there would arrive as NaN or infinity. Testing the maximum is not possible in this method, since it is not passed in. So the finite-number test sits in one small setter used by both paths, while RefreshUI additionally tests the divisor, because an integer division would fail before any setter was reached.

The player index is simpler. The comment says it must be 0 to 3, yet both RefreshPlayerScore and RefreshRoleAwardNum index the slot list unchecked. With index 4, score 10 and bossHP 0.5, the present code moves the slider to 0.5 and then throws. The new code moves the slider to 0.5 and returns without writing a score. The boss HP belongs to the whole match and not to one player, so it is right that it still lands when the slot does not exist.

That is also why I keep the order in RefreshPlayerScore and do not reject the whole call at the top. An index check placed first would discard a perfectly good HP value, and the bar would lag until the next refresh. The opposite mix works as well: index 2 with a NaN bossHP writes the score and leaves the bar alone. RefreshRoleAwardNum has only one thing to write, so there the check covers the entire body.

For callers, the public signatures stay as they are and no valid argument changes its result. The noticeable difference is that out-of-range arguments are now skipped quietly where some used to end in an exception. Code that catches such an exception on purpose would notice, which I think is unlikely but still worth checking. The comments that describe the old limits have to change too, otherwise they would warn of failures that can no longer happen.

Tests should pin the edges on both sides: counts 0, 1, 5 and 6 for the banner, and indexes -1, 0, 3 and 4 for score and award text, with the slider still moving when the index is bad. For the boss bar I would set a known value first, then refresh with a maximum of zero and pass NaN and both infinities, expecting the known value each time and the score texts updated. One ordinary ratio should confirm that the normal path is untouched.

@@ -5,7 +5,9 @@
  * "warning/round/number_1".."number_5", "warning/last_round", "players/player_1".."player_4" and
  * "slider". The later calls only toggle, tween or write text on those cached references. Scores
  * come either in bulk from QuestionMatchProxy through RefreshUI or one at a time from
- * RefreshPlayerScore.
+ * RefreshPlayerScore. Values the view has no place for are skipped on their own: a question
+ * count without a marker shows no banner, a player index without a slot writes no text, and a
+ * boss HP that is not a finite number leaves the slider where it stands.
  */
 using DG.Tweening;
 using proxy;
@@ -89,8 +91,13 @@
         {
             QuestionMatchProxy proxy = ProxyManager.GetInstance().GetProxyByType<QuestionMatchProxy>();
 
-            // The slider shows the ratio of current to maximum boss HP held by the proxy.
-            m_bossHP.value = proxy.m_bossHP / proxy.m_maxBossHP;
+            // The slider shows the ratio of current to maximum boss HP held by the proxy. Without a
+            // positive maximum there is no ratio, so the slider keeps its last value while the
+            // scores and icons below are still refreshed.
+            if (proxy.m_maxBossHP > 0)
+            {
+                SetBossHP(proxy.m_bossHP / proxy.m_maxBossHP);
+            }
             for (int i = 0; i < m_questionRoleInfos.Count; i++)
             {
                 m_questionRoleInfos[i].score.text = proxy.GetPlayerScore(i) + "";
@@ -102,12 +109,12 @@
         /// <summary>
         /// 展示警告
         /// </summary>
-        /// <param name="questionNum"></param>
+        /// <param name="questionNum">Remaining questions; a count without a marker shows nothing.</param>
         public void ShowWarning(int questionNum)
         {
-            // Only values 1 to 5 are handled: zero or negative does nothing, and a value above 5
-            // would index past the five-entry marker list.
-            if (questionNum > 0)
+            // Only values 1 to 5 are announced. Zero, negative and larger counts do nothing at all:
+            // clamping a larger count to 5 would announce a wrong number of remaining questions.
+            if (HasWarningFor(questionNum))
             {
                 // When questionNum is 1, only the last_round backdrop shows, so marker number_1 is
                 // never activated.
@@ -150,6 +157,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the banner can announce the given number of remaining questions. The
+        /// upper limit follows the marker list, so it grows together with the markers.
+        /// </summary>
+        private bool HasWarningFor(int questionNum)
+        {
+            return questionNum > 0 && questionNum <= m_warningRountTransList.Count;
+        }
+
 		/// <summary>
 		/// 展示Boss来临时的头像
 		/// </summary>
@@ -170,6 +186,25 @@
             } 
         }
 
+        /// <summary>
+        /// Moves the boss HP slider. NaN and infinity, the results of dividing by a zero maximum,
+        /// are not positions on the bar, so they leave the slider at its last value.
+        /// </summary>
+        private void SetBossHP(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                return;
+            m_bossHP.value = value;
+        }
+
+        /// <summary>
+        /// Tells whether index names one of the cached player slots.
+        /// </summary>
+        private bool IsPlayerSlot(int index)
+        {
+            return index >= 0 && index < m_questionRoleInfos.Count;
+        }
+
         public void ShowNormalAwardUI()
         {
             // Award text set through RefreshRoleAwardNum is visible only once this has run.
@@ -179,19 +214,33 @@
             }
         }
 
+        /// <summary>
+        /// Updates the boss HP bar and one player's score. The two are independent: a bad index
+        /// still moves the bar, and a bad boss HP still writes the score.
+        /// </summary>
+        /// <param name="index">Player slot, 0 to 3; any other index writes no score.</param>
+        /// <param name="score">Score to display in that slot.</param>
+        /// <param name="bossHP">Slider value; NaN and infinity leave the bar unchanged.</param>
         public void RefreshPlayerScore(int index, int score,float bossHP)
         {
-            // The value goes straight to the slider, so the caller passes it already in the
-            // slider's range, unlike RefreshUI, which divides by the maximum.
-            m_bossHP.value = bossHP;
-            // index must be 0 to 3, matching the four cached player slots.
-            m_questionRoleInfos[index].score.text = score + "";
+            // The caller passes the value already in the slider's range, unlike RefreshUI, which
+            // divides by the maximum.
+            SetBossHP(bossHP);
+            // The boss HP belongs to the whole match, so it is applied before the slot is checked.
+            if (IsPlayerSlot(index))
+            {
+                m_questionRoleInfos[index].score.text = score + "";
+            }
         }
 
         public void RefreshRoleAwardNum(int index,string data)
         {
-            // Writes the badge text without showing the badge.
-            m_questionRoleInfos[index].shellText.text = data;
+            // Writes the badge text without showing the badge; an index without a slot has no
+            // badge to write to.
+            if (IsPlayerSlot(index))
+            {
+                m_questionRoleInfos[index].shellText.text = data;
+            }
         }
         /// <summary>
         /// Holds cached references for one player slot: the slot root, head image, score text,
